Errors on the DATEV screen often do not say what went wrong. A mistyped adviser number, client number or account length all give the same sentence, as do the three dates, and only the first mistake is reported. The message should name each faulty field, with what was typed, for all of them at once.

When an export or rewrite fails and refreshing the export list fails too, the real cause is lost. A refresh failure after a successful write looks like a failed export and invites a duplicate. The write result must decide what is reported; a refresh problem should appear only as an additional notice.

Two weaknesses on this screen have the same effect: the user gets an error that does not match what happened. One is in how the text fields are turned into settings, the other in how the two file-writing commands clean up after themselves. I treat them together because both decide what the user reads when a DATEV action goes wrong, and both can be solved without touching the service.

On the input side, Settings calls Int three times and Date three times inside one constructor expression. Each helper throws as soon as its own value does not parse, and neither knows which field it was given. So Int can only offer a sentence that mentions adviser number, client number and account length together, and Date can only repeat the expected format. The arguments are evaluated in order, so the first bad field ends the whole thing and later ones go unmentioned.

Take an Advisor of "12a" and a From of "1.2.2024", with the other fields valid. Today the preview fails with "Berater-/Mandantennummer und Kontenlänge als ganze Ziffern eingeben.", which leaves three candidates and says nothing about the date. Once the number is corrected, the next attempt fails with "Datum als TT.MM.JJJJ eingeben.", again with three candidates. That is two rounds of guessing for two typing mistakes.

With the new lines the same input gives one message: "Beraternummer: '12a' darf nur Ziffern enthalten, ohne Leer- oder Vorzeichen. Zeitraum von: '1.2.2024' ist kein gültiges Datum im Format TT.MM.JJJJ." Both fields are named and both typed values are quoted. Quoting matters most for " 42", where the stray blank is hard to spot in a text box but plain between quotation marks.

To get there, Int and Date take the field name and a list that collects problems. A value that does not parse adds a sentence and yields 0 or the default date. Settings reads all six fields, then throws a single DomainValidationException if the list has anything in it. The placeholder values never reach DatevSettings, because the throw comes before the constructor call. That ordering matters, since DatevSettings may well check its own arguments.

I could keep the helpers throwing and only pass in the field name. That is smaller, but it still reports one mistake per attempt, and a user filling this screen for the first time probably has several fields to get right. Validating in the property setters is the other route, but it would complain while someone is halfway through typing a number. Checking when the settings are built fits how the preview command already works, and the exception type stays the same for whatever handles it in run.

What counts as valid does not move at all. The parsing calls keep NumberStyles.None and the exact dd.MM.yyyy format, so "0042" is still 42 and "01.02.2024" still parses. Only the explanation is finer for numbers: a blank field is reported as missing, a string made only of digits that still fails must exceed int.MaxValue and is called too large, and everything else is told to use digits only. Dates distinguish a missing value from an invalid one, and the latter also covers a well-formed impossibility such as "31.02.2024".

The export side is more serious. Both commands await ReloadHistoryAsync in a finally block. When the write throws and the reload throws as well, C# lets the second exception replace the first. If the target file is locked and the history cannot be read either, the user hears only about the history. The two failures can easily share a cause, because both go through the same service, so this is not a purely theoretical pairing.

The opposite case is worse for bookkeeping. Suppose ExportAsync writes the file and the reload then fails. The work handed to run ends in an exception, so the command presumably shows an error, although the CSV file exists and Info has already been set to say so. A user who trusts the error exports again, and the confirmation text in ExportAsync itself warns that importing twice can create duplicate bookings. A failed list refresh must not look like a failed export.

My fix makes ReloadHistoryAsync report its failure as a text instead of throwing, and puts the shared sequence into one helper, WriteThenReloadAsync. It clears Info, awaits the write, sets the success text, and reloads in a finally block. Since a failing service call no longer escapes from the reload, the write's own exception passes through untouched. Any reload notice is appended to the success text, or stands alone in Info when the write failed. I prefer one helper to repeating this in two dense one-line lambdas, where the copies would drift apart.

Catching Exception in the reload is broad, and I do it deliberately: by then the write is decided, and no kind of refresh failure should overrule it. It is not silent either, because the notice carries the exception's message and asks the user to load the DATEV data again. I keep clearing the list before the service call, so a failed refresh leaves it empty rather than showing a history that lacks the newest export.

The rest of the export sequence keeps its meaning. The preview is still dropped at the start of the work, and dirty is still cleared only after the service call returns, so a failed export keeps the unsaved-changes state. When write and reload both succeed, Info and the text passed to run are what they are now. The main window uses the load, discard and refresh members of this class, and none of those signatures change. The comments that describe throwing helpers do need new wording.

Tests should pin the input message first: two faulty fields of different kinds give one DomainValidationException containing both field names and both values, and a number above int.MaxValue is called too large. For the writes, a service whose load fails is needed. With a failing write, the exception seen by run must be the write's. With a successful write, the work must complete, HasChanges must be false, and Info must contain both the success text and the notice.

One thing still has to be checked by eye. The field names in the messages, such as "Beginn des Wirtschaftsjahres" and "Zeitraum von", should agree with the captions on the screen, otherwise naming the field helps less than it could. I also join the sentences with a space rather than line breaks, because the place where run shows its errors is probably a single status line, and the text stays readable either way.

@@ -52,7 +52,8 @@
         {
             ClearPreview();
             // The settings are built from the bound fields before the background call, so bad
-            // input throws DomainValidationException inside the work given to run.
+            // input throws inside the work given to run, as one DomainValidationException that
+            // names every faulty field.
             var settings = Settings();
             var v = await Task.Run(() => service.PreviewAsync(company!.Id, settings));
             preview = v;
@@ -89,6 +90,10 @@
     /// Commands are refreshed because ExportCommand's enablement depends on this flag.
     /// </summary>
     public bool RepeatConfirmed { get => repeat; set { if (Set(ref repeat, value)) RefreshCommands(); } }
+    /// <summary>
+    /// Outcome of the last export or rewrite, plus a notice if the export list could not be
+    /// refreshed afterwards.
+    /// </summary>
     public string Info { get => info; private set => Set(ref info, value); }
     /// <summary>
     /// For example, 3 rows from 2 journals, one with AutomaticTax set, yield "2 Journale · 3
@@ -172,10 +177,22 @@
         Changed(nameof(HasChanges)); RefreshCommands();
     }
     /// <summary>
-    /// Only mappings with a non-blank target are kept, with surrounding whitespace trimmed.
-    /// </summary>
-    private DatevSettings Settings() => new(Int(Advisor), Int(Client), Int(AccountLength), Date(YearStart), Date(From), Date(Until), Label, ManualTaxConfirmed, ReviewNote,
-        Mappings.Where(x => !string.IsNullOrWhiteSpace(x.Target)).Select(x => new DatevMapping(x.Account.Id, x.Target.Trim())).ToArray());
+    /// Only mappings with a non-blank target are kept, with surrounding whitespace trimmed. All
+    /// number and date fields are read before anything is thrown, so one message covers them all.
+    /// </summary>
+    private DatevSettings Settings()
+    {
+        var problems = new List<string>();
+        var advisorNumber = Int(Advisor, "Beraternummer", problems);
+        var clientNumber = Int(Client, "Mandantennummer", problems);
+        var accountLength = Int(AccountLength, "Kontenlänge", problems);
+        var yearStart = Date(YearStart, "Beginn des Wirtschaftsjahres", problems);
+        var fromDate = Date(From, "Zeitraum von", problems);
+        var untilDate = Date(Until, "Zeitraum bis", problems);
+        if (problems.Count > 0) throw new DomainValidationException(string.Join(" ", problems));
+        return new(advisorNumber, clientNumber, accountLength, yearStart, fromDate, untilDate, Label, ManualTaxConfirmed, ReviewNote,
+            Mappings.Where(x => !string.IsNullOrWhiteSpace(x.Target)).Select(x => new DatevMapping(x.Account.Id, x.Target.Trim())).ToArray());
+    }
     private Task ExportAsync()
     {
         if (!interaction.Confirm("Die Vorschau dauerhaft verschlüsselt protokollieren und als unverschlüsselte lokale CSV-Datei speichern? Bitte Zielkonten und Steuerfunktionen vor dem Import abgleichen. Wiederholter Import kann doppelte Buchungen erzeugen.")) return Task.CompletedTask;
@@ -187,7 +204,15 @@
         var selected = preview; var again = RepeatConfirmed;
         // dirty is cleared only when the export succeeds, but the history is reloaded even when it
         // fails.
-        return run(async () => { Info = ""; ClearPreview(); try { await Task.Run(() => service.ExportAsync(company!.Id, selected!, path, again)); dirty = false; Changed(nameof(HasChanges)); Info = "CSV-Datei geschrieben. DATEV-Zielimport noch ungeprüft. Exportstand ist in der verschlüsselten Sicherung enthalten."; } finally { await ReloadHistoryAsync(); } }, "DATEV-Dateiexport abgeschlossen.");
+        return run(async () =>
+        {
+            ClearPreview();
+            await WriteThenReloadAsync(async () =>
+            {
+                await Task.Run(() => service.ExportAsync(company!.Id, selected!, path, again));
+                dirty = false; Changed(nameof(HasChanges));
+            }, "CSV-Datei geschrieben. DATEV-Zielimport noch ungeprüft. Exportstand ist in der verschlüsselten Sicherung enthalten.");
+        }, "DATEV-Dateiexport abgeschlossen.");
     }
     private Task WriteAgainAsync()
     {
@@ -196,19 +221,62 @@
         if (path is null) return Task.CompletedTask;
         // The id is captured here because ReloadHistoryAsync later sets SelectedExport to null.
         var id = SelectedExport!.Id;
-        return run(async () => { Info = ""; try { await Task.Run(() => service.WriteAgainAsync(company!.Id, id, path)); Info = "Unveränderten Exportstand erneut geschrieben; Zielimport ungeprüft."; } finally { await ReloadHistoryAsync(); } }, "Exportstand lokal gespeichert.");
+        return run(() => WriteThenReloadAsync(
+            () => Task.Run(() => service.WriteAgainAsync(company!.Id, id, path)),
+            "Unveränderten Exportstand erneut geschrieben; Zielimport ungeprüft."), "Exportstand lokal gespeichert.");
+    }
+    /// <summary>
+    /// Runs one file write and then reloads the history, whether or not the write succeeded. Only
+    /// the write decides whether this throws; a failed reload just adds its notice to Info.
+    /// </summary>
+    private async Task WriteThenReloadAsync(Func<Task> write, string done)
+    {
+        Info = "";
+        try { await write(); Info = done; }
+        finally
+        {
+            var notice = await ReloadHistoryAsync();
+            if (notice.Length > 0) Info = Info.Length > 0 ? $"{Info} {notice}" : notice;
+        }
     }
     /// <summary>
     /// Replaces the export list with the service's current history and clears the selection.
-    /// </summary>
-    private async Task ReloadHistoryAsync() { Exports.Clear(); SelectedExport = null; var source = await Task.Run(() => service.LoadAsync(company!.Id)); foreach (var export in source.Exports) Exports.Add(export); }
+    /// Returns an empty text, or a notice if loading failed; the list then stays empty.
+    /// </summary>
+    private async Task<string> ReloadHistoryAsync()
+    {
+        Exports.Clear(); SelectedExport = null;
+        try
+        {
+            var source = await Task.Run(() => service.LoadAsync(company!.Id));
+            foreach (var export in source.Exports) Exports.Add(export);
+            return "";
+        }
+        // An exception here would replace the one from a failed write, or make a finished write
+        // look failed.
+        catch (Exception ex) { return $"Die Exportstände konnten nicht neu geladen werden ({ex.Message}). Bitte DATEV-Daten erneut laden."; }
+    }
     /// <summary>
     /// NumberStyles.None accepts digits only: "0042" gives 42, while "", " 42", "-1" and values
-    /// above int.MaxValue throw.
-    /// </summary>
-    private static int Int(string value) => int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var v) ? v : throw new DomainValidationException("Berater-/Mandantennummer und Kontenlänge als ganze Ziffern eingeben.");
-    /// <summary>
-    /// The format must match exactly, so "01.02.2024" parses but "1.2.2024" throws.
-    /// </summary>
-    private static DateOnly Date(string value) => DateOnly.TryParseExact(value, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var v) ? v : throw new DomainValidationException("Datum als TT.MM.JJJJ eingeben.");
+    /// above int.MaxValue add a sentence to problems and give 0.
+    /// </summary>
+    private static int Int(string value, string field, List<string> problems)
+    {
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var v)) return v;
+        problems.Add(string.IsNullOrWhiteSpace(value) ? $"{field}: Angabe fehlt; bitte nur Ziffern eingeben."
+            : value.All(char.IsAsciiDigit) ? $"{field}: '{value}' ist zu groß."
+            : $"{field}: '{value}' darf nur Ziffern enthalten, ohne Leer- oder Vorzeichen.");
+        return 0;
+    }
+    /// <summary>
+    /// The format must match exactly, so "01.02.2024" parses but "1.2.2024" adds a sentence to
+    /// problems and gives the default date.
+    /// </summary>
+    private static DateOnly Date(string value, string field, List<string> problems)
+    {
+        if (DateOnly.TryParseExact(value, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var v)) return v;
+        problems.Add(string.IsNullOrWhiteSpace(value) ? $"{field}: Datum fehlt; bitte als TT.MM.JJJJ eingeben."
+            : $"{field}: '{value}' ist kein gültiges Datum im Format TT.MM.JJJJ.");
+        return default;
+    }
 }
